When a delegate passed to one of the waiting invoke helpers itself throws InvalidOperationException or ObjectDisposedException, the error often vanishes. The void SafeInvoke helpers drop it on every thread. The awaitable helpers drop it only when called off the owning thread, so the same bug surfaces or hides depending on the calling thread. These helpers should ignore only the case where the target cannot take the call, and let errors from the started delegate or its asynchronous work reach the caller. Fire-and-forget helpers keep their behaviour, and the documentation should state the rule.

The helpers exist so that code can touch something owned by another thread without caring whether that owner is already gone. Swallowing ObjectDisposedException and InvalidOperationException serves that aim: if a window closes between the check and the call, there is nothing useful left to do. The trouble is that both types are also very ordinary results of bugs inside the delegate, and the catch blocks cannot tell the two sources apart.

In the void SafeInvoke the try block wraps both the marshaled call and the direct `method.Invoke()`, and both catch bodies are empty. An action that enumerates a list while modifying it raises InvalidOperationException, and the caller simply carries on as if the action had finished. The overload taking a parameter has the same shape and the same flaw.

The awaitable helpers are worse in one respect, because they disagree with themselves. When `InvokeRequired` is false, the delegate runs outside any try block and its exception ends up in the returned task. When `InvokeRequired` is true, the call goes through `Task.Run` inside a try whose catches are empty. The outcome of one and the same bug therefore depends on which thread happened to make the call.

Take an action that does nothing but throw InvalidOperationException, passed to `SafeInvokeAsync2`. On the owning thread the returned task is faulted, today and afterwards. From a worker thread, today, Invoke hands the exception back, the empty catch absorbs it and the task completes successfully. With the new lines `started` is true by the time the exception arrives, so the catch rethrows and the task is faulted there as well.

Now take the case the catches are really for: a function returning 5, with a target whose Invoke throws ObjectDisposedException before running anything. Today the awaiting caller gets 0, the default for int. Under the new lines the wrapper never runs, `started` stays false, neither catch rethrows, and the caller still gets 0. That tolerance is the reason the helpers are called safe, so I keep it intact.

The synchronous value-returning SafeInvoke already draws this line. Its comment describes a flag that becomes true once the user function begins, with earlier failures swallowed and later ones rethrown. I follow that precedent instead of inventing a second rule. Each waiting helper wraps the delegate in a `run` lambda that sets `started` first, marshals the wrapper, and lets the catch bodies consult the flag. The full explanation moves to the first void helper, where a reader meets the idea first, and the value-returning one refers back to it.

I consider removing the catches and testing up front whether the target is still alive. That does not work: `ISynchronizeInvoke` offers only `InvokeRequired`, Invoke, BeginInvoke and EndInvoke, so there is no disposed check to ask for, and the target could vanish between the test and the call anyway. Catching the failure after the fact and asking whether the delegate had begun is the only sound order.

Another option is to have the void helpers call the value-returning ones with a dummy result. That would save some repetition, but it adds another closure and makes the generic overloads harder to follow, since several of them differ only in delegate shape. A few repeated lines per helper match how this class is already written, and each method can still be read on its own.

The two helpers that take a task factory need a little more care. Invoke returns as soon as the factory has produced its Task, and that Task is then awaited on a pool thread inside the same try. An exception raised long after the factory returned therefore lands in the same catches. Because `started` is set when the factory is entered, it is already true for any fault in the later asynchronous work, so that fault passes through too. That is the behaviour I want, because the owning-thread path already awaits the factory's task unguarded.

This has a consequence worth stating plainly. If asynchronous work resumes after its window has closed and touches it, the resulting ObjectDisposedException now reaches a caller on another thread, where it used to disappear. The same holds if the target gives up in the middle of a delegate that had already begun. Callers that quietly depended on the old silence will have to handle the exception. I accept that, since half-finished work reported as success is the greater harm, and the synchronous value-returning helper already treats the situation this way.

The flag is a captured local, written on the owning thread and read by the caller once Invoke has returned or thrown. Invoke blocks until the delegate is done, and that handoff probably provides the needed ordering with any reasonable target. In the awaitable helpers the completion of the `Task.Run` task also sits between the write and the read. I see no need for a lock or a volatile field. Each call has its own local, so concurrent calls cannot disturb each other.

The fire-and-forget helpers stay as they are. They queue the action and return, so at the moment the action fails there is no waiting caller to rethrow to. Their catches guard the queuing step, which is exactly the failure that ought to be ignored. I only add a remark saying that the caller does not see exceptions the method raises later, so that nobody assumes the new rule covers them.

Comments have to follow. The header says flatly that both exceptions are caught, which stops being the whole story, so it needs to describe the boundary between a call the target cannot take and a delegate that has started. The note before the default return in `SafeInvokeAsync2` says that line is reached after either caught exception; it must now say that the function never started. The awaitable helpers have no documentation at all, so I give them summaries that state what the returned task reports.

Tests can use a small fake `ISynchronizeInvoke` with a settable `InvokeRequired` and an Invoke that either runs the delegate or throws beforehand. For each waiting helper I would pin four things: both exception types thrown by the delegate reach the caller with `InvokeRequired` true and false, both types thrown by Invoke beforehand are ignored, the value-returning variants then give the default, and a successful call runs the delegate exactly once. The factory variants also need a task that faults after a yield, to show that late failures are not lost. One remaining check is how a given target reports delegate exceptions: one that wraps them in another type is caught neither today nor afterwards.

@@ -2,9 +2,11 @@
  * Runs delegates on the thread that owns an ISynchronizeInvoke target. Each helper checks
  * InvokeRequired first and calls the delegate directly when no marshaling is needed, otherwise
  * through the target's Invoke or BeginInvoke. ObjectDisposedException and
- * InvalidOperationException are caught. Void helpers then do nothing, and most value-returning
- * helpers return default(TResult). The awaitable variants run the blocking Invoke on a thread-pool
- * thread, so the caller's thread is not held while the owning thread runs the delegate.
+ * InvalidOperationException are caught when the target cannot take the call. Void helpers then do
+ * nothing, and value-returning helpers return default(TResult). Once the delegate has started,
+ * every helper that waits for it passes both exceptions on to the caller, whichever thread the
+ * call came from. The awaitable variants run the blocking Invoke on a thread-pool thread, so the
+ * caller's thread is not held while the owning thread runs the delegate.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,24 +22,37 @@
         /// <summary>
         /// Synchronuously invokes a given method.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when the target cannot take the call. Exceptions raised by the method itself
+        /// reach the caller.
+        /// </remarks>
         public static void SafeInvoke<T>(this T target, Action method) where T : System.ComponentModel.ISynchronizeInvoke
         {
+            // Becomes true once the user delegate begins. It separates failures to reach the target
+            // (swallowed) from ObjectDisposedException or InvalidOperationException raised after
+            // the delegate started, which are rethrown. All helpers that wait use the same flag.
+            bool started = false;
+            Action run = () => { started = true; method.Invoke(); };
             try
             {
                 // A null target counts as needing no marshaling, so the action runs on the calling
                 // thread.
                 if (target != null && target.InvokeRequired)
-                    target.Invoke(method, null);
-                else
-                    method.Invoke();
-            }
-            catch (ObjectDisposedException) { }
-            catch (InvalidOperationException) { }
+                    target.Invoke(run, null);
+                else
+                    run.Invoke();
+            }
+            catch (ObjectDisposedException) { if (started) throw; }
+            catch (InvalidOperationException) { if (started) throw; }
         }
 
         /// <summary>
         /// Asynchronously invokes a given method.
         /// </summary>
+        /// <remarks>
+        /// Returns without waiting for the method, so the caller does not see exceptions the method
+        /// raises later.
+        /// </remarks>
         public static void SafeInvokeAsync<T>(this T target, Action method) where T : System.ComponentModel.ISynchronizeInvoke
         {
             try
@@ -54,6 +69,13 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>
+        /// Invokes a given method on the owning thread and completes once the method has finished.
+        /// </summary>
+        /// <remarks>
+        /// The returned task completes normally when the target cannot take the call. It is faulted
+        /// when the method itself raises an exception.
+        /// </remarks>
         public static async Task SafeInvokeAsync2<T>(this T target, Action method) where T : System.ComponentModel.ISynchronizeInvoke
         {
             // On the owning thread the action runs synchronously and the returned task is already
@@ -64,33 +86,52 @@
             }
             else
             {
+                // Set on the owning thread and read here only after Invoke has ended.
+                bool started = false;
+                Action run = () => { started = true; method.Invoke(); };
                 try
                 {
                     // Task.Run blocks a pool thread in the synchronous Invoke, so the await
                     // resumes only once the owning thread has finished the action.
-                    await Task.Run(() => target.Invoke(method, null));
+                    await Task.Run(() => target.Invoke(run, null));
                 }
-                catch (ObjectDisposedException) { }
-                catch (InvalidOperationException) { }
+                catch (ObjectDisposedException) { if (started) throw; }
+                catch (InvalidOperationException) { if (started) throw; }
             }
         }
         
+        /// <summary>
+        /// Invokes a given function on the owning thread and completes with its return value.
+        /// </summary>
+        /// <remarks>
+        /// The result is default(TResult) when the target cannot take the call. The returned task is
+        /// faulted when the function itself raises an exception.
+        /// </remarks>
         public static async Task<TResult> SafeInvokeAsync2<T, TResult>(this T target, Func<TResult> method) where T : System.ComponentModel.ISynchronizeInvoke
         {
             if (!target.InvokeRequired)
                 return method.Invoke();
 
-            try
-            {
-                return await Task.Run(() => (TResult)target.Invoke(method, null));
-            }
-            catch (ObjectDisposedException) { }
-            catch (InvalidOperationException) { }
-            // Reached only after one of the two caught exceptions, so callers cannot tell a
+            bool started = false;
+            Func<TResult> run = () => { started = true; return method.Invoke(); };
+            try
+            {
+                return await Task.Run(() => (TResult)target.Invoke(run, null));
+            }
+            catch (ObjectDisposedException) { if (started) throw; }
+            catch (InvalidOperationException) { if (started) throw; }
+            // Reached only when the function never started. Callers still cannot tell such a
             // skipped call from a function that returned default.
             return default(TResult);
         }
 
+        /// <summary>
+        /// Starts asynchronous work on the owning thread and completes once that work has ended.
+        /// </summary>
+        /// <remarks>
+        /// The returned task completes normally when the target cannot take the call. It is faulted
+        /// when the factory or the work it started raises an exception.
+        /// </remarks>
         public static async Task SafeInvokeAsync<T>(this T target, Func<Task> taskFactory) where T : System.ComponentModel.ISynchronizeInvoke
         {
             if (!target.InvokeRequired)
@@ -99,62 +140,85 @@
             }
             else
             {
+                // Set when the factory is entered, so it also covers faults that the created task
+                // reports long after the factory has returned.
+                bool started = false;
+                Func<Task> run = () => { started = true; return taskFactory.Invoke(); };
                 try
                 {
                     // The factory is marshaled so the task is created on the owning thread. Invoke
                     // returns that Task as object; it is cast back and awaited on the pool thread,
                     // so the caller resumes only after all the asynchronous work ends.
-                    await Task.Run(async () => await (Task)target.Invoke(new Func<Task>(() => taskFactory.Invoke()), null));
+                    await Task.Run(async () => await (Task)target.Invoke(run, null));
                 }
-                catch (ObjectDisposedException) { }
-                catch (InvalidOperationException) { }
-            }
-        }
-
+                catch (ObjectDisposedException) { if (started) throw; }
+                catch (InvalidOperationException) { if (started) throw; }
+            }
+        }
+
+        /// <summary>
+        /// Starts asynchronous work on the owning thread and completes with the result of that work.
+        /// </summary>
+        /// <remarks>
+        /// The result is default(TResult) when the target cannot take the call. The returned task is
+        /// faulted when the factory or the work it started raises an exception.
+        /// </remarks>
         public static async Task<TResult> SafeInvokeAsync<T, TResult>(this T target, Func<Task<TResult>> taskFactory) where T : System.ComponentModel.ISynchronizeInvoke
         {
             if (!target.InvokeRequired)
                 return await taskFactory.Invoke();
 
-            try
-            {
-                return await Task.Run(async () => await (Task<TResult>)target.Invoke(new Func<Task<TResult>>(() => taskFactory.Invoke()), null));
+            bool started = false;
+            Func<Task<TResult>> run = () => { started = true; return taskFactory.Invoke(); };
+            try
+            {
+                return await Task.Run(async () => await (Task<TResult>)target.Invoke(run, null));
+            }
+            catch (ObjectDisposedException) { if (started) throw; }
+            catch (InvalidOperationException) { if (started) throw; }
+            return default(TResult);
+        }
+
+        /// <summary>
+        /// Synchronuously invokes a given method.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the target cannot take the call. Exceptions raised by the method itself
+        /// reach the caller.
+        /// </remarks>
+        public static void SafeInvoke<T, TParam>(this T target, Action<TParam> method, TParam param) where T : System.ComponentModel.ISynchronizeInvoke
+        {
+            bool started = false;
+            Action<TParam> run = p => { started = true; method.Invoke(p); };
+            try
+            {
+                if (target != null && target.InvokeRequired)
+                    target.Invoke(run, new object[] { param });
+                else
+                    run.Invoke(param);
+            }
+            catch (ObjectDisposedException) { if (started) throw; }
+            catch (InvalidOperationException) { if (started) throw; }
+        }
+
+        /// <summary>
+        /// Asynchronously invokes a given method.
+        /// </summary>
+        /// <remarks>
+        /// Returns without waiting for the method, so the caller does not see exceptions the method
+        /// raises later.
+        /// </remarks>
+        public static void SafeInvokeAsync<T, TParam>(this T target, Action<TParam> method, TParam param) where T : System.ComponentModel.ISynchronizeInvoke
+        {
+            try
+            {
+                if (target == null)
+                    method.BeginInvoke(param, null, null);
+                else
+                    target.BeginInvoke(method, new object[] { param });
             }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
-            return default(TResult);
-        }
-
-        /// <summary>
-        /// Synchronuously invokes a given method.
-        /// </summary>
-        public static void SafeInvoke<T, TParam>(this T target, Action<TParam> method, TParam param) where T : System.ComponentModel.ISynchronizeInvoke
-        {
-            try
-            {
-                if (target != null && target.InvokeRequired)
-                    target.Invoke(method, new object[] { param });
-                else
-                    method.Invoke(param);
-            }
-            catch (ObjectDisposedException) { }
-            catch (InvalidOperationException) { }
-        }
-
-        /// <summary>
-        /// Asynchronously invokes a given method.
-        /// </summary>
-        public static void SafeInvokeAsync<T, TParam>(this T target, Action<TParam> method, TParam param) where T : System.ComponentModel.ISynchronizeInvoke
-        {
-            try
-            {
-                if (target == null)
-                    method.BeginInvoke(param, null, null);
-                else
-                    target.BeginInvoke(method, new object[] { param });
-            }
-            catch (ObjectDisposedException) { }
-            catch (InvalidOperationException) { }
         }
 
         /// <summary>
@@ -162,9 +226,8 @@
         /// </summary>
         public static TResult SafeInvoke<T, TResult>(this T target, Func<TResult> method) where T : System.ComponentModel.ISynchronizeInvoke
         {
-            // Becomes true once the user function begins. It separates failures before the call
-            // (swallowed, default returned) from ObjectDisposedException or
-            // InvalidOperationException raised after the function started, which are rethrown.
+            // Same started flag as in the Action overload: failures before the function begins are
+            // swallowed and default is returned, later ones are rethrown.
             bool started = false;
             Func<TResult> run = () => { started = true; return method.Invoke(); };
             try
